The patient consent control only behaves properly for the first object it shows. Once an object whose status is not applicable has been loaded, the consent options stay hidden for every later object and their status is never written. The control likewise stays disabled after loading the one HL7 partner that locks it. A status outside the known values also shows whatever was selected before and is replaced on save. Each load should reflect only the object being loaded. An unknown status should show nothing selected and survive saving until the user picks an option.

The control keeps state that belongs to one loaded object but never lets go of it. The clearest case is hideConsent: its own description says that only a stored NotApplicable sets it, and only to true. Nothing in the load path puts it back to false, so the first such object decides how the control behaves for as long as the instance lives.

That matters because the instance can outlive one object. ControlHL7Partner creates a single ControlPatientConsent and holds it in a field, so if that screen is pointed at a second partner, the same consent control probably receives it. I still have to check how often the host does this, but LoadData is a public override that can be called repeatedly, and it should give the same result regardless of what came before.

Take an object with status 3 followed by one with status 2. Under the present lines the first load sets hideConsent, and the second load checks the Undetermined button while the flag remains true. EnableControls therefore hides the check box and the options, and UpdateConsentStatus skips its whole body because it only runs when hideConsent is false. The user sees nothing to choose, and the status of the second object cannot be changed here. With the new lines the flag is cleared before the second load, Undetermined is checked, and a save writes 2 or whatever the user picks instead.

Clearing the flag is not enough on its own. The hiding branch sets prmCheckBoxConsentRequired.Visible to false, and that check box is what the user needs to reach the options at all. Whatever clears the flag must also show the check box again, so I keep the two together in ResetLoadState, guarded by the flag, so that the check box is only shown again when this control was the one that hid it.

The second leftover is Enabled. The expression in EnableControls is AND-ed with the current value, so it can only ever turn the control off. When the data object is the HL7Partner with the one particular uid, the control is disabled, and a later partner with a different uid evaluates to true AND false, which is still false. The lock meant for one partner spreads to all that follow.

Dropping the AND would be the short way out, but it would also enable a control that the host had disabled for its own reasons. I prefer to remember whether this step was the one that changed the state: take Enabled before the assignment, compare afterwards, and set disabledForPartner only when it went from true to false. A control that was already disabled leaves the flag alone. When the check box is toggled and EnableControls runs again on a locked partner, Enabled is already false, so the remembered flag remains as it was.

One limit comes with reading Enabled. In Windows Forms the getter also reports false when a parent is disabled, so a lock applied under a disabled parent is not remembered and is not lifted by the next load. That is how the control acts today in that situation, and it errs on the side of staying locked. Telling the two apart would need knowledge of the host that this class does not have, so I accept it.

The order inside LoadData deserves care. ResetLoadState runs before base.LoadData, not after it. The base class may well hide or disable things for the new object, and undoing our own leftovers afterwards could override that decision. Going first means we restore what we changed, the base load then has its say, and SelectConsentStatus and EnableControls apply the rules for the new object on top.

The third leftover is the radio buttons. The switch checks a button for a known value but does nothing for any other value, and nothing unchecks the buttons first. Suppose one object has a null status, which Convert.ToInt16 turns into 0 and which checks Disagree, and the next one has a stored 7. No case matches 7, Disagree remains checked from before, and a save writes 0 to the second object. On a control where no button is checked, the same 7 falls through to the final else and is saved as 2. In both situations a value nobody looked at is replaced by one nobody chose.

With the new lines, SelectConsentStatus unchecks all three buttons before the switch, and a default case sets statusUnrecognised. For the stored 7 the user sees no option selected, which is honest, and a save without a choice returns before SetProperty, so 7 remains. If the user then picks Agree, the status is written as DefaultYes. I considered showing Undetermined for unknown values, but that would present a guess as stored data, and the save would then make it permanent.

Saving needs to distinguish between an option being checked and none being checked, which the present chain of conditions blurs by folding Undetermined and nothing into the same else. I split the reading of the buttons into GetCheckedStatus, which returns a nullable ConsentStatus, with Agree still ahead of Disagree. UpdateConsentStatus then has a simple decision: do nothing when consent is hidden, do nothing when the value is unknown and nothing is checked, and otherwise write the choice. The fallback to DefaultUndetermined remains for a control with nothing checked and no unknown value, which covers a save without a previous load. The property still receives a short, so the stored form does not change.

A null status still loads as 0 and shows Disagree. One could argue that it ought to count as unknown too, but that would change what a new object gets by default, and nothing in this need asks for it. In the same way, the buttons still decide the value when the Consent Required box is unchecked and they are hidden by it; I keep the comment that says so, since it remains true.

Unchecking and checking buttons during a load probably raises the modified events of those controls. That is already so for the button the switch checks today, and the header comment states that LoadData clears Modified, so the extra assignments fall under the same rule. They must stay within SelectConsentStatus, which runs after the base load, and not move to a point after the load has finished.

Tests should load two objects in a row into one instance. The first pair is 3 then 2: the check box is shown again, Undetermined is checked, and saving writes 2. The second is the locking HL7Partner then an ordinary one: the control ends up enabled, while a control the host had disabled beforehand stays disabled. The third is null then 7: no button is checked, saving leaves 7, and saving after picking Agree writes 1. A load of 3 on its own should still write nothing.

@@ -3,7 +3,9 @@
  * ConsentStatus property, through three radio buttons shown under the designer-bound Consent
  * Required check box. LoadData maps the stored value to a radio button, sets visibility and clears
  * Modified. SaveData maps the checked button back before the base save. A NotApplicable value
- * hides every option and stops the status from being written.
+ * hides every option and stops the status from being written. A value that is not a known status
+ * leaves every option unchecked and is kept until the user picks one. Each load first undoes what
+ * the previously loaded object did to the control, so the control can be loaded again and again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,8 @@
         private enum ConsentStatus
         { 
             /// <summary>
-            /// Stored as shorts 0 to 3 and compared in both SelectConsentStatus and
-            /// UpdateConsentStatus.
+            /// Stored as shorts 0 to 3. SelectConsentStatus reads all of them, and
+            /// UpdateConsentStatus writes all but NotApplicable.
             /// </summary>
             DefaultNo = 0,
             DefaultYes,
@@ -32,11 +34,23 @@
         }
 
         /// <summary>
-        /// Only a stored NotApplicable sets this, and only to true. While it is true the options
-        /// stay hidden and the stored status is left unchanged.
+        /// Set by a stored NotApplicable and cleared at the start of the next load. While it is true
+        /// the options stay hidden and the stored status is left unchanged.
         /// </summary>
         private bool hideConsent;
 
+        /// <summary>
+        /// Set when the stored value is not a known status. While it is true and no option is
+        /// checked, saving leaves the stored value unchanged.
+        /// </summary>
+        private bool statusUnrecognised;
+
+        /// <summary>
+        /// Set when EnableControls disabled this control because of the loaded HL7Partner. The next
+        /// load then enables it again, which it does not do for a control disabled by its host.
+        /// </summary>
+        private bool disabledForPartner;
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -53,6 +67,9 @@
         /// </summary>
         public override void LoadData()
         {
+            // Runs before the base load, so that anything the base class hides or disables for the
+            // new object still stands.
+            ResetLoadState();
             base.LoadData();
 
             SelectConsentStatus();
@@ -61,11 +78,34 @@
             Modified = false;
         }
 
+        /// <summary>
+        /// Undo what the previously loaded object did to this control
+        /// </summary>
+        private void ResetLoadState()
+        {
+            statusUnrecognised = false;
+
+            if (hideConsent)
+            {
+                hideConsent = false;
+                prmCheckBoxConsentRequired.Visible = true;
+            }
+
+            if (disabledForPartner)
+            {
+                disabledForPartner = false;
+                Enabled = true;
+            }
+        }
+
         private void SelectConsentStatus()
         {
-            // Convert.ToInt16 turns a null property into 0, which checks Disagree. A value outside
-            // 0 to 3 matches no case and leaves no button checked, so UpdateConsentStatus later
-            // saves it as 2.
+            // Without this an unknown value would show the choice of the previous object.
+            prmRadioButtonConsentAgree.Checked = false;
+            prmRadioButtonConsentDisagree.Checked = false;
+            prmRadioButtonConsentUndetermined.Checked = false;
+
+            // Convert.ToInt16 turns a null property into 0, which checks Disagree.
             switch (Convert.ToInt16(DataObject.GO.GetProperty("ConsentStatus")))
             {
                 case (short)ConsentStatus.DefaultYes:
@@ -80,6 +120,10 @@
                 case (short)ConsentStatus.NotApplicable:
                     hideConsent = true;
                     break;
+                default:
+                    // No button is checked, and UpdateConsentStatus keeps the value until one is.
+                    statusUnrecognised = true;
+                    break;
             }
         }
 
@@ -90,23 +134,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Get the status of the checked radio button, or null when none is checked
+        /// </summary>
+        private ConsentStatus? GetCheckedStatus()
+        {
+            // Agree takes precedence over Disagree. The Consent Required box is not consulted, so
+            // hidden buttons still decide the value.
+            if (prmRadioButtonConsentAgree.Checked)
+                return ConsentStatus.DefaultYes;
+            if (prmRadioButtonConsentDisagree.Checked)
+                return ConsentStatus.DefaultNo;
+            if (prmRadioButtonConsentUndetermined.Checked)
+                return ConsentStatus.DefaultUndetermined;
+
+            return null;
+        }
+
         private void UpdateConsentStatus()
         {
-            if (!hideConsent)
-            {
-                short consentStatus;
-                // Agree takes precedence over Disagree, and with neither checked Undetermined is
-                // saved. The Consent Required box is not consulted, so hidden buttons still decide
-                // the value.
-                if (prmRadioButtonConsentAgree.Checked)
-                    consentStatus = (short)ConsentStatus.DefaultYes;
-                else if (prmRadioButtonConsentDisagree.Checked)
-                    consentStatus = (short)ConsentStatus.DefaultNo;
-                else
-                    consentStatus = (short)ConsentStatus.DefaultUndetermined;
-
-                DataObject.GO.SetProperty("ConsentStatus", consentStatus);
-            }
+            if (hideConsent)
+                return;
+
+            ConsentStatus? checkedStatus = GetCheckedStatus();
+            // The user has not replaced the unknown value, so it stays as it is stored.
+            if (checkedStatus == null && statusUnrecognised)
+                return;
+
+            short consentStatus = (short)(checkedStatus ?? ConsentStatus.DefaultUndetermined);
+            DataObject.GO.SetProperty("ConsentStatus", consentStatus);
         }
 
         private void prmCheckBoxConsentRequired_CheckedChanged(object sender, EventArgs e)
@@ -119,6 +175,7 @@
         {
             if (hideConsent)
             {
+                // This method never shows the check box again. ResetLoadState does, on the next load.
                 prmCheckBoxConsentRequired.Visible = false;
                 prmRadioButtonConsentUndetermined.Visible = false;
                 prmRadioButtonConsentDisagree.Visible = false;
@@ -134,9 +191,14 @@
             }
 
             HL7Partner _hl7Partner = DataObject.EO as HL7Partner;
+            bool wasEnabled = Enabled;
             // Enabled is AND-ed with its current value, so this step can only disable the control.
             // It does so when the edited object is the HL7Partner with that particular uid.
             Enabled = (_hl7Partner == null || !(_hl7Partner.HL7PartnerUid==SystemGuid.EmedixElectronicStatementsHL7PartnerUid)) && Enabled;
+            // Remembered only when this step made the difference, so that ResetLoadState does not
+            // enable a control that was already disabled.
+            if (wasEnabled && !Enabled)
+                disabledForPartner = true;
         }
 
         private void IsModified(object sender, EventArgs e)
